Page drawing has two output paths, returning the encoded bytes or writing them into a caller's stream, but the stream path is exercised only by the PNG test. Nothing checks that it gives the same bytes as the array path for JPEG, GIF and BMP. Nothing checks that it writes at the stream's current position and leaves the stream open. Nothing checks that two pages can follow each other in one stream, or that a failed draw leaves the stream untouched. Callers who stream pages straight into files or responses depend on all of these.

Every page can be encoded in two ways. One is the overload that returns a byte array, Draw(format, size). The other writes into a stream the caller passes, Draw(stream, format, size). The tests lean almost entirely on the first. DrawsJpegWithQuality and DrawsGifAndBmp call the array overload. The one use of the stream overload is in DrawsPngInEachColorFormat, where a fresh, empty MemoryStream is handed in and then read back whole with ToArray. That checks very little about how the overload treats the caller's stream.

Several things can go wrong in the stream path without any test noticing. An implementation that rewinds or seeks to zero before writing would pass that PNG test, because the stream starts empty. The same goes for one that writes from an internal buffer assuming position zero. It would still corrupt anything the caller had already written. An implementation that disposes the stream it was given would also pass, because ToArray still works on a closed MemoryStream. And a JPEG, GIF or BMP path that diverges from its array counterpart, for instance by choosing other encoder parameters, would go entirely unchecked.

A stream overload is meant for writing several images, or a header plus an image, into one destination. So the properties worth pinning are these. The bytes written equal what the array overload returns. They land at the current position and leave everything before it alone. The stream ends up positioned just past the image and still open.

I want one private helper that draws a page through a stream and enforces all of that. It follows the pattern of Sizes and Grays, which take the PdfRasterizer. I cannot name the page type in a signature from here, so passing the rasterizer and the index is the natural fit. The helper writes four marker bytes into a MemoryStream, draws the page into it, and asserts CanWrite, since a disposed MemoryStream reports false. It then asserts that Position equals Length, checks that the first four bytes are still the marker, and returns the bytes that follow the marker. Each encoder test can then compare that result with the array overload using Assert.Equal on the two byte arrays.

Take page 2 as PNG at 72 dpi as an example. Under the present lines the stream starts at position 0, and png is the whole stream. The IHDR check reads the bit depth at offset 24 and the color type at offset 25. Under the new lines the stream holds four marker bytes before the draw. The helper strips them, so png again begins with the PNG signature and offsets 24 and 25 still mean the same thing. If the encoder wrote from position zero and overwrote the marker, the marker assertion would fail first, with a clear message rather than a confusing header mismatch.

The PNG test keeps using the stream overload through the helper, so nothing it checked before is lost. It gains a comparison with the array overload for each of the five PngColorFormat values. The JPEG test compares the quality-95 bytes with a stream draw at the same quality. The GIF and BMP loop does the same for ImageFormat.Gif, ImageFormat.Bmp and the monochrome BmpImageFormat. I am relying on the encoders being deterministic for identical input. That is probably true of GDI+ and of the quantizers here, because the dithering tests already expect exact pixel values. If a format turns out to embed a timestamp, that would be worth knowing anyway.

Comparing against the array overload, rather than only decoding the streamed bytes, is deliberate. Decoding would tolerate a different quality or palette choice, while equality pins the two paths to the same encoder settings. The decode checks already present in the JPEG, GIF and BMP tests stay on the array bytes, so pixel colors remain covered.

The helper covers one image per stream. Appending is the real use case, so I also want a test that draws page 1 and then page 2 as PNG into the same stream. After the first draw, the position must equal the length of the array overload's output for page 1. The stream can then be split at that point. The first slice must decode to 200 x 100 with the dark left and white right. The second must decode to 100 x 200 with red at row 50 and white at row 150. These are the same probes and thresholds the other tests use. Decoding each slice through a MemoryStream over part of the buffer keeps the bytes of the other image out of GDI+'s reach.

There is also the failure case. PageIndexOutOfRangeThrows builds a rasterizer over pages 2 and 3 of a two-page file and expects drawing index 1 to throw PdfRasterizerException. The stream overload should fail the same way, and it should do so before writing anything. Otherwise a caller appending pages would be left with a truncated image in the middle of its output. So that test also draws the same page into an empty MemoryStream and asserts both the exception and a stream length of 0. Writing 0L keeps the comparison between two longs.

I considered adding stream cases to IndexedPngKeepsPageColors and the dithering theories as well. They exercise quantization rather than output plumbing, and the PNG test already covers the indexed and monochrome encoders through the helper, so that would add runtime without adding coverage. I also avoid ImageFormat from System.Drawing.Imaging. The enclosing namespace's ImageFormat wins over the using directive, as the existing ImageFormat.Png and ImageFormat.Gif uses show, so the helper's ImageFormat parameter refers to the rasterizer type.

The header comment lists what the tests draw to and what they check. It has to mention caller-owned streams and the stream-versus-bytes comparison so it stays accurate. No existing assertion is dropped or loosened. Every test that decoded array bytes still does, and the PNG header offsets are read from a buffer that starts at the signature exactly as before.

@@ -3,9 +3,10 @@
  * for each test, so PdfFolder gives each test its own temp folder holding a two-page PDF written
  * by TestPdf. It also supplies color checks with wide thresholds, so anti-aliasing and lossy
  * encoding do not break pixel checks. The tests open documents through InputPdf and PdfRasterizer,
- * draw pages to bitmaps or to encoded bytes, and check pixel sizes, pixel colors, header bytes,
- * exception types, and which file descriptors stay open after Dispose. That last check reads
- * /proc/self/fd and calls libc, so it needs Linux.
+ * draw pages to bitmaps, to encoded bytes or into caller-owned streams, and check pixel sizes,
+ * pixel colors, header bytes, exception types, that stream output matches byte output, and which
+ * file descriptors stay open after Dispose. That last check reads /proc/self/fd and calls libc,
+ * so it needs Linux.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,12 @@
                 // the range runs past the document's last page: that page fails when drawn
                 Assert.Equal(2, rasterizer.Pages.Count);
                 Assert.Throws<PdfRasterizerException>(() => rasterizer.Pages[1].Draw(ImageFormat.Png, ImageSize.Dpi72));
+                // drawing the same page into a stream fails the same way and writes nothing
+                using (var stream = new MemoryStream())
+                {
+                    Assert.Throws<PdfRasterizerException>(() => rasterizer.Pages[1].Draw(stream, ImageFormat.Png, ImageSize.Dpi72));
+                    Assert.Equal(0L, stream.Length);
+                }
             }
         }
 
@@ -300,6 +307,26 @@
             }
         }
 
+        /// <summary>
+        /// This draws a page into a stream that already holds four marker bytes. It checks that the
+        /// markers are untouched, that the stream is left open and positioned at its end, and
+        /// returns the bytes written after the markers.
+        /// </summary>
+        private static byte[] DrawThroughStream(PdfRasterizer rasterizer, int index, ImageFormat format, ImageSize size)
+        {
+            byte[] marker = { 0xDE, 0xAD, 0xBE, 0xEF };
+            using (var stream = new MemoryStream())
+            {
+                stream.Write(marker, 0, marker.Length);
+                rasterizer.Pages[index].Draw(stream, format, size);
+                Assert.True(stream.CanWrite, "stream left open");
+                Assert.Equal(stream.Length, stream.Position);
+                byte[] written = stream.ToArray();
+                Assert.Equal(marker, written.Take(marker.Length).ToArray());
+                return written.Skip(marker.Length).ToArray();
+            }
+        }
+
         [Fact]
         public void DrawsJpegWithQuality()
         {
@@ -307,6 +334,8 @@
             {
                 byte[] low = rasterizer.Pages[1].Draw(new JpegImageFormat(5), ImageSize.Dpi72);
                 byte[] high = rasterizer.Pages[1].Draw(new JpegImageFormat(95), ImageSize.Dpi72);
+                // Drawing into a stream must give the same bytes as drawing into an array.
+                Assert.Equal(high, DrawThroughStream(rasterizer, 1, new JpegImageFormat(95), ImageSize.Dpi72));
                 // Quality 5 is expected to encode to fewer bytes than quality 95 for the same
                 // page.
                 Assert.True(low.Length < high.Length);
@@ -335,9 +364,8 @@
             {
                 foreach (var (format, bitDepth, colorType) in formats)
                 {
-                    var stream = new MemoryStream();
-                    rasterizer.Pages[1].Draw(stream, new PngImageFormat(format), ImageSize.Dpi72);
-                    byte[] png = stream.ToArray();
+                    byte[] png = DrawThroughStream(rasterizer, 1, new PngImageFormat(format), ImageSize.Dpi72);
+                    Assert.Equal(rasterizer.Pages[1].Draw(new PngImageFormat(format), ImageSize.Dpi72), png);
                     // In a PNG, the 8-byte signature is followed by the IHDR chunk: 4 bytes of
                     // length, 4 of type, and 4 each of width and height. That puts bit depth at
                     // offset 24 and color type at offset 25.
@@ -371,6 +399,7 @@
                 foreach (var (format, magic, bits) in formats)
                 {
                     byte[] data = rasterizer.Pages[0].Draw(format, ImageSize.Dpi72);
+                    Assert.Equal(data, DrawThroughStream(rasterizer, 0, format, ImageSize.Dpi72));
                     // The bits-per-pixel field sits at offset 28 of a BMP: the 14-byte file header
                     // plus 14 bytes into the info header (its size, width, height and planes
                     // fields).
@@ -383,6 +412,36 @@
                         Assert.True(IsDark(bitmap.GetPixel(25, 50)));
                         Assert.True(IsWhite(bitmap.GetPixel(175, 50)));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two pages drawn one after the other into the same stream must lie back to back, each one
+        /// complete, so that the first ends exactly where the array overload's output would end.
+        /// </summary>
+        [Fact]
+        public void DrawsPagesBackToBackIntoOneStream()
+        {
+            using (var rasterizer = new PdfRasterizer(TwoPages))
+            using (var stream = new MemoryStream())
+            {
+                rasterizer.Pages[0].Draw(stream, ImageFormat.Png, ImageSize.Dpi72);
+                long first = stream.Position;
+                rasterizer.Pages[1].Draw(stream, ImageFormat.Png, ImageSize.Dpi72);
+                byte[] all = stream.ToArray();
+                Assert.Equal((long)rasterizer.Pages[0].Draw(ImageFormat.Png, ImageSize.Dpi72).Length, first);
+                using (var bitmap = new Bitmap(new MemoryStream(all, 0, (int)first)))
+                {
+                    Assert.Equal(new Size(200, 100), bitmap.Size);
+                    Assert.True(IsDark(bitmap.GetPixel(25, 50)));
+                    Assert.True(IsWhite(bitmap.GetPixel(175, 50)));
+                }
+                using (var bitmap = new Bitmap(new MemoryStream(all, (int)first, all.Length - (int)first)))
+                {
+                    Assert.Equal(new Size(100, 200), bitmap.Size);
+                    Assert.True(IsRed(bitmap.GetPixel(50, 50)));
+                    Assert.True(IsWhite(bitmap.GetPixel(50, 150)));
                 }
             }
         }
